If a totem entry is hidden while its attribute-change lines are still playing, the remaining lines never appear when it is shown again, so the player misses part of the result. Playback should pause while the entry is hidden or its component disabled, with no further line starting, and then carry on with the next unplayed line. Finished sequences must not replay.

The chain is kept alive by a handshake between Update and the ShowAttr coroutine. Update sees bShowAttr, clears it and starts the coroutine. The coroutine waits 0.2 seconds, plays the next label and sets the flag again. During the wait the flag is therefore false, and only the coroutine or a new SetAttrChangeStr call can set it back. Unity kills the coroutines of a GameObject when it is deactivated and does not restart them on activation. Hiding the entry in that window loses the one thing that would have raised the flag, and Update then finds it false on every frame after the entry returns.

Take the string "A;B;C", with the entry hidden during the wait before B. At that moment _index is 1, three labels exist and bShowAttr is false. Under the present lines, showing the entry again starts nothing, so B and C stay unplayed until a new string arrives. With OnEnable in place, 1 is less than 3, the flag goes up, Update starts a fresh ShowAttr, and B plays after a full 0.2 second wait, followed by C. If the entry is hidden after C has played, _index is 3, the comparison fails and nothing replays.

I resume from _index rather than resetting it to 0, because labels already played have been seen and repeating them would look like a second change. I also leave the flag handshake as it is. Update remains the only place that starts the coroutine, so OnEnable just raises the flag and needs no timing of its own. If the entry is hidden after the flag has been raised but before Update consumes it, OnEnable sets a flag that is already true, and still only one step starts.

The other half is OnDisable. Clearing only the component's enabled property does not stop its coroutines, so an old step could still be waiting when OnEnable raises the flag. Two steps would then run side by side and the labels would come out faster than intended. Stopping ShowAttr by name in OnDisable closes that off, and it works because Update starts it by name too. One visible consequence is that a label whose wait is cut short by disabling the component alone no longer plays while it is disabled; it plays after re-enabling. On deactivation the stop is simply redundant. The first OnEnable is harmless as well: with no labels yet, 0 is not less than 0 and the flag keeps its value.

UITotemComponent holds three of these entries, and each tracks its own position, so hiding one does not disturb the others. A play-mode test should set "A;B;C", deactivate the object after the first label, reactivate it, and check that the second and third labels become active in order. A second case should toggle only the enabled property within the wait and confirm that the labels keep their spacing. A third should hide and show a finished entry and see nothing restart. The summary at the top of the file describes how the chain runs, so it needs to mention pausing and resuming too.

@@ -2,7 +2,8 @@
  * Shows one totem entry and plays attribute-change lines one after another above its icon.
  * SetAttrChangeStr splits a semicolon-separated string into label clones under the icon. Update
  * starts the ShowAttr coroutine whenever bShowAttr is set; each run waits 0.2 seconds, plays the
- * next label and sets the flag again, so the chain stops after the last label.
+ * next label and sets the flag again, so the chain stops after the last label. Hiding the object
+ * or disabling the component pauses the chain; OnEnable resumes it with the next unplayed label.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,4 +155,25 @@
             StartCoroutine("ShowAttr");
         }
     }
+    /// <summary>
+    /// 隐藏时暂停逐条显示
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine anyway, but disabling only this component
+        // does not; stopping it here means no old step is left waiting when OnEnable resumes.
+        StopCoroutine("ShowAttr");
+    }
+    /// <summary>
+    /// 重新显示时继续播放剩余的属性标签
+    /// </summary>
+    void OnEnable()
+    {
+        // A step interrupted during its wait never set the flag again, so it is set here.
+        // Labels already played are behind _index and are not repeated.
+        if (_index < m_clones.Count)
+        {
+            bShowAttr = true;
+        }
+    }
 }
